Addresses for places without street names print badly. When the locality has its own post office and a postal code is filled in, the first line holds a bare house number. When someone has typed the locality into the street field, its name is repeated. A flat number without a house number comes out as "/5".

Keep the number next to the locality name, do not repeat the locality in place of a street, and print a lone flat number as "m. 5". Also provide the same address as a single comma-separated line, for table columns and sentences. All other addresses must stay as they are.

DajAdres builds up to three pieces, wiersz1, wiersz2 and wiersz3, and joins them with Environment.NewLine, dropping the blank ones. The second piece is the postal code with the post office, or with the locality when no post office is given. The third is the country for anything other than PL. Both read well. The trouble sits in the first piece, in the branch taken when there is no street.

That branch joins the locality with the number only when innaPoczta is true; otherwise it passes null for the name. A locality with its own post office therefore loses its name from the first line. The block near the end puts the name back, but only when the postal code is blank as well. A complete village address, the most ordinary kind, falls between the two conditions.

Take miejscowosc and poczta both "Zalesie", kodPocztowy "33-333", no street and nrDomu "12". Today innaPoczta is false, so wiersz1 becomes "12", the closing block is skipped because the code is present, and the result is "12" above "33-333 Zalesie". After the change the first line is "Zalesie 12" and the second stays "33-333 Zalesie", which is how such an address is normally written.

The second weakness comes from data entry. Where there are no streets, people tend to put the locality into the street field. With ulica and miejscowosc both "Zalesie", poczta "Brzeziny" and number "12", the street branch gives "Zalesie 12, Zalesie". Treating a street equal to the locality as no street at all gives "Zalesie 12", with the post office line untouched.

The third is the number itself. The present code starts from an empty string when nrDomu is blank and then appends a slash and nrLokalu whenever the flat is filled in. With ulica "Polna" and only nrLokalu "5", the line reads "Polna /5". The slash means something only between two numbers, so a lone flat should carry the usual "m." abbreviation and give "Polna m. 5". I move this into a small helper, DajNumerWAdresie, where the combinations are easy to read.

The missing single-line form needs the same pieces with another separator. A caller could replace line breaks in the finished text, but then every caller repeats the trick and depends on Environment.NewLine being the separator. Copying the rules into a second method would be worse, because the two would drift apart. So the composing code moves into a private method that returns the three pieces, and both public methods only join them.

I prefer a separate public method, DajAdresWWierszu, to a separator parameter on DajAdres. The existing signature already takes eight strings, and a ninth would be easy to misplace among them. It also leaves the existing method exactly as callers compile against it today. The reports and the contractor control that call it with eight arguments need no change, and they pick up the corrected village addresses by themselves.

For the name beside the number I introduce nazwaMiejscowosci: miejscowosc when the post office is elsewhere, otherwise pocztaLubMiejscowosc. Always using miejscowosc looks simpler, but the closing block currently prints the post office spelling when both fields hold the same name in different letter case. Keeping that choice means an address without a code and without a street does not change even in capitalisation. It also covers records where only the post office is filled in.

The comparison of street and locality trims both sides and ignores case under the current culture, the same as the existing comparison of locality and post office. One consequence is that a street typed as "ZALESIE" is printed with the spelling of the locality field. Another is that with no number, and the post office in the same place, the first line disappears and only the code line remains. It would only have said the locality twice.

A street that really bears the name of its town is not harmed. With a number, its first line still reads name and number, which is what the street branch gives when the post office is the same. What goes is the repeated locality after the comma, or the repeated name on the second line when there is no postal code.

The no-street branch must not put the locality on the first line unconditionally. Without a number and with the post office in the same place, that would give "Zalesie" above "33-333 Zalesie", where today there is just the second line. So the name is used only when the post office differs or there is a number; otherwise wiersz1 is null and the join skips it. That keeps addresses consisting of a code and a town on one line.

The closing block then has less to do. By that point the name already stands beside the number, so it only has to clear wiersz2 when there is no code and no different post office, to avoid printing the locality twice. It now also requires a number: without one the first piece is null and the second carries the only mention of the locality. The text for "Zalesie" with nothing else filled in is still "Zalesie".

The country needs no special handling. It remains the third piece, so the single-line form ends with a comma and the country name, or with the code when no name is supplied. JoinBezPustych accepts the array directly and ignores null and blank pieces, so no stray commas appear when parts are missing. The comments on DajAdres and at the top of the source should be brought in line with the extra form and the new rule.

A test should pin down the village with a code, the locality repeated as a street with a different post office, and the flat without a house number. Beside them belong the cases that must not move: "Polna 5/2" with a code and town, a village served by another post office, a locality without code or number, and a foreign address. Each is worth checking in both forms, for instance "Polna 5/2, 00-001 Warszawa" for the single line. I would also look at whether any report probably reserves too little width for the now longer first line.

@@ -1,5 +1,6 @@
 // Framework type (missing from the given parts): text helpers - length limit, wildcard compare,
-// Polish plural forms, NIP and address formatting, conversion of INFRA edit masks.
+// Polish plural forms, NIP formatting, postal addresses (in separate lines or in one line),
+// conversion of INFRA edit masks.
 using System;
 using System.Linq;
 using System.Text;
@@ -116,35 +117,79 @@
         }
 
         /// <summary>
-        /// Adres w dwóch lub trzech wierszach: ulica z numerem (i miejscowość, gdy poczta jest
-        /// w innej), kod pocztowy z pocztą, a dla kraju innego niż PL - nazwa kraju.
-        /// </summary>
+        /// Adres w osobnych wierszach: ulica z numerem (i miejscowość, gdy poczta jest w innej),
+        /// kod pocztowy z pocztą, a dla kraju innego niż PL - nazwa kraju. Gdy nie ma ulicy (albo
+        /// wpisano w niej nazwę miejscowości), numer stoi przy nazwie miejscowości.
+        /// </summary>
+        /// <param name="miejscowosc">Miejscowość.</param>
+        /// <param name="poczta">Miejscowość poczty; pusta - taka sama jak miejscowość.</param>
+        /// <param name="kodPocztowy">Kod pocztowy.</param>
+        /// <param name="ulica">Ulica; pusta, gdy w miejscowości nie ma ulic.</param>
+        /// <param name="nrDomu">Numer domu.</param>
+        /// <param name="nrLokalu">Numer lokalu.</param>
+        /// <param name="kodKraju">Kod kraju; pusty lub PL - adres bez kraju.</param>
+        /// <param name="nazwaKraju">Nazwa kraju; pusta - zamiast niej kod kraju.</param>
         public static string DajAdres(string miejscowosc, string poczta, string kodPocztowy, string ulica,
             string nrDomu, string nrLokalu, string kodKraju, string nazwaKraju)
         {
-            string numer = string.IsNullOrWhiteSpace(nrDomu) ? "" : nrDomu.Trim();
-            if (!string.IsNullOrWhiteSpace(nrLokalu))
-                numer = numer + "/" + nrLokalu.Trim();
+            return JoinBezPustych(Environment.NewLine, DajWierszeAdresu(miejscowosc, poczta, kodPocztowy, ulica,
+                nrDomu, nrLokalu, kodKraju, nazwaKraju));
+        }
+
+        /// <summary>
+        /// Adres w jednym wierszu, np. do kolumny tabeli lub do zdania: te same części i w tej samej
+        /// kolejności co w <see cref="DajAdres"/>, rozdzielone przecinkami.
+        /// Np. "Polna 5/2, 00-001 Warszawa".
+        /// </summary>
+        /// <param name="miejscowosc">Miejscowość.</param>
+        /// <param name="poczta">Miejscowość poczty; pusta - taka sama jak miejscowość.</param>
+        /// <param name="kodPocztowy">Kod pocztowy.</param>
+        /// <param name="ulica">Ulica; pusta, gdy w miejscowości nie ma ulic.</param>
+        /// <param name="nrDomu">Numer domu.</param>
+        /// <param name="nrLokalu">Numer lokalu.</param>
+        /// <param name="kodKraju">Kod kraju; pusty lub PL - adres bez kraju.</param>
+        /// <param name="nazwaKraju">Nazwa kraju; pusta - zamiast niej kod kraju.</param>
+        public static string DajAdresWWierszu(string miejscowosc, string poczta, string kodPocztowy, string ulica,
+            string nrDomu, string nrLokalu, string kodKraju, string nazwaKraju)
+        {
+            return JoinBezPustych(", ", DajWierszeAdresu(miejscowosc, poczta, kodPocztowy, ulica,
+                nrDomu, nrLokalu, kodKraju, nazwaKraju));
+        }
+
+        /// <summary>
+        /// Części adresu: ulica lub miejscowość z numerem, kod z pocztą, kraj.
+        /// Część, której nie ma, jest pusta albo null.
+        /// </summary>
+        private static string[] DajWierszeAdresu(string miejscowosc, string poczta, string kodPocztowy, string ulica,
+            string nrDomu, string nrLokalu, string kodKraju, string nazwaKraju)
+        {
+            string numer = DajNumerWAdresie(nrDomu, nrLokalu);
             string pocztaLubMiejscowosc = string.IsNullOrWhiteSpace(poczta) ? miejscowosc : poczta;
             bool innaPoczta = !string.IsNullOrWhiteSpace(miejscowosc) && !string.IsNullOrWhiteSpace(poczta)
                 && !string.Equals(miejscowosc.Trim(), poczta.Trim(), StringComparison.CurrentCultureIgnoreCase);
 
+            string nazwaMiejscowosci = innaPoczta ? miejscowosc : pocztaLubMiejscowosc;
+            // Nazwa miejscowości wpisana w polu ulicy oznacza miejscowość bez ulic.
+            bool jestUlica = !string.IsNullOrWhiteSpace(ulica)
+                && !string.Equals(ulica.Trim(), (nazwaMiejscowosci ?? "").Trim(), StringComparison.CurrentCultureIgnoreCase);
+
             string wiersz1;
-            if (!string.IsNullOrWhiteSpace(ulica))
+            if (jestUlica)
                 wiersz1 = JoinBezPustych(", ", JoinBezPustych(" ", ulica, numer), innaPoczta ? miejscowosc : null);
+            else if (innaPoczta || numer.Length > 0)
+                wiersz1 = JoinBezPustych(" ", nazwaMiejscowosci, numer);
             else
-                wiersz1 = JoinBezPustych(" ", innaPoczta ? miejscowosc : null, numer);
+                wiersz1 = null; // Sama miejscowość - wystarczy wiersz z pocztą.
             string wiersz2 = JoinBezPustych(" ", kodPocztowy, pocztaLubMiejscowosc);
             string wiersz3 = null;
             if (!string.IsNullOrWhiteSpace(kodKraju) && !string.Equals(kodKraju.Trim(), "PL", StringComparison.OrdinalIgnoreCase))
                 wiersz3 = string.IsNullOrWhiteSpace(nazwaKraju) ? kodKraju.Trim() : nazwaKraju;
-            if (string.IsNullOrWhiteSpace(ulica) && !innaPoczta && string.IsNullOrWhiteSpace(kodPocztowy))
-            {
-                // Bez ulicy i kodu: miejscowość z numerem w jednym wierszu.
-                wiersz1 = JoinBezPustych(" ", pocztaLubMiejscowosc, numer);
+            if (!jestUlica && !innaPoczta && numer.Length > 0 && string.IsNullOrWhiteSpace(kodPocztowy))
+            {
+                // Bez ulicy i kodu: miejscowość stoi już przy numerze, nie powtarzamy jej.
                 wiersz2 = null;
             }
-            return JoinBezPustych(Environment.NewLine, wiersz1, wiersz2, wiersz3);
+            return new string[] { wiersz1, wiersz2, wiersz3 };
         }
 
         /// <summary>
@@ -164,6 +209,21 @@
         public static string InfraMask2C1Mask(string maskaInfra)
         {
             return Przetlumacz(maskaInfra);
+        }
+
+        /// <summary>
+        /// Numer w adresie: dom i lokal jako "12/3", sam dom jako "12", sam lokal jako "m. 3";
+        /// pusty tekst, gdy nie ma żadnego z numerów.
+        /// </summary>
+        private static string DajNumerWAdresie(string nrDomu, string nrLokalu)
+        {
+            string dom = string.IsNullOrWhiteSpace(nrDomu) ? "" : nrDomu.Trim();
+            string lokal = string.IsNullOrWhiteSpace(nrLokalu) ? "" : nrLokalu.Trim();
+            if (lokal.Length == 0)
+                return dom;
+            if (dom.Length == 0)
+                return "m. " + lokal;
+            return dom + "/" + lokal;
         }
 
         private static string Przetlumacz(string maskaInfra)
